Quick repeated taps on a character card can spend more items than the player asked for. If an earlier tap's experience animation finishes while the card is pressed again, the item is used at once, although the hold delay has not passed, and the release or the delay then uses another. Repeated use should begin only once a press has outlasted the hold delay, so that each tap costs one item. A hold should also end when the cell is cleared or when the player undoes a use; after an undo, repeating needs a fresh press.

The cell has two ways of using an item, and they are meant to exclude each other. A press schedules ivk_CheckPriodicUse after _pressUseStartTime, which defaults to 0.5 seconds. As the class comment says, a release before then is a click that uses the item once, and a longer press repeats because each finished animation triggers another use. The repeat lives in OnProgressiveUseDone, and the only thing it asks is whether isPressed is true.

That question is too weak. isPressed is true from the first moment of a press, well before anyone knows whether it will end as a click or become a hold. The animation that finishes may also belong to an earlier click. When the two overlap, the completion callback treats a brand new press as an established hold and calls UseItem, while the scheduled check is still pending and still expects to decide the matter itself.

Take a first tap whose animation ends at 1.0 seconds, and a second tap pressed at 0.9 and released at 1.1. Today the callback at 1.0 sees isPressed true and uses the item, and the release at 1.1, still inside the 0.5 second delay, is a click that uses it again. Two taps cost three items, provided the use callback accepts each one. If the second press is held instead, there is a use at 1.0 and another from the scheduled check at 1.4. With the new condition the callback at 1.0 only redraws and stores the values, so the tap costs one item at 1.1, or the hold makes its first use at 1.4.

The fix is to remember that a press has become a hold. I set that state in ivk_CheckPriodicUse, the one place where the delay is known to have passed with the cell still pressed, and I clear it on every call to onPressed, so neither a new press nor a release carries over an older hold. It has to be set before UseItem runs there, because the class comment says the cell redraws at once when _uiProgressiveUse is absent, so completion can probably arrive inside that same call. OnProgressiveUseDone then requires both the hold and isPressed.

I considered simply testing that nothing is pending with IsInvoking, which needs no field. It covers the overlap above, but it infers a hold from the absence of a timer. A click also leaves no timer once it cancels the schedule, and I would rather not depend on whether isPressed has already dropped by the time a click is handled. An explicit state says what the code means and does not rest on that ordering.

Two other places must end the hold. clearData sets _cardInfo and _fnOnItemUsedByCard to null but leaves the schedule alive, so if isPressed is still true when the delay expires, the check goes on to UseItem with no callback. OnButtonUnuse cancels a pending schedule, yet a hold already running survives it: if the cell is still pressed when the undo's animation finishes, the item is applied again straight away. Both now go through one small helper that cancels the schedule and drops the hold, so they cannot drift apart.

The inventory window passes its own use and unuse handlers to SetCharInfo, and neither that signature nor the delegates change. One thing still has to be checked: whether the scroll list clears a cell as part of a refresh during a hold. If it does, the hold now stops there and the player has to press again. I think that is the right outcome for a cell that has lost its card, but it deserves a look in play.

A test should count calls to the use callback. Two taps with the first animation ending during the second press should give exactly two. A press held past the delay should use once when the delay expires and again after each finished animation until release. An undo during a hold should be followed by no further use until a new press, and clearing the cell inside the delay should leave nothing scheduled.

@@ -1,10 +1,11 @@
 /*
  * Scroll cell that applies an item to one character card and animates the card's level and
  * experience bar. A press schedules ivk_CheckPriodicUse after _pressUseStartTime. A release before
- * then is a click that cancels the schedule and uses the item once, while a hold keeps using it
- * because each finished animation triggers another use while the cell is still pressed. Whether a
- * use or unuse happens is decided by the callbacks passed to SetCharInfo; this cell only plays the
- * result through _uiProgressiveUse, or redraws at once when that is absent.
+ * then is a click that cancels the schedule and uses the item once. A press that outlasts the delay
+ * becomes a hold, and only a hold repeats: each finished animation triggers another use while the
+ * cell is still pressed. Whether a use or unuse happens is decided by the callbacks passed to
+ * SetCharInfo; this cell only plays the result through _uiProgressiveUse, or redraws at once when
+ * that is absent.
  */
 using System;
 using BrivaFen;
@@ -52,8 +53,15 @@
 	[SerializeField]
 	private float _pressUseStartTime = 0.5f;
 
+	/// <summary>
+	/// True once the current press has outlasted the hold delay. isPressed alone cannot tell a hold
+	/// from a press that may still end as a click.
+	/// </summary>
+	private bool _isHoldUse;
+
 	protected override void clearData()
 	{
+		CancelHoldUse();
 		StopIncreasingExpBar();
 		_cardInfo = null;
 		_fnOnItemUsedByCard = null;
@@ -130,6 +138,8 @@
 
 	protected override void onPressed(bool bPressed, bool bCancelByDrag)
 	{
+		// A new press has to earn its hold again, and a release ends the current one.
+		_isHoldUse = false;
 		if (bPressed)
 		{
 			// No use is scheduled without a card and a use callback, so a press never reaches
@@ -149,6 +159,7 @@
 	{
 		if (isPressed)
 		{
+			_isHoldUse = true;
 			UseItem();
 		}
 	}
@@ -197,24 +208,35 @@
 
 	/// <summary>
 	/// Redraws from the card, stores its values as the new starting point and, if the cell is still
-	/// pressed, tries another use. It returns false only when that use started a new animation.
+	/// held, tries another use. It returns false only when that use started a new animation.
 	/// </summary>
 	private bool OnProgressiveUseDone()
 	{
 		SetCardLevelAndExpBar();
 		_cardInfo.SetPrevValues();
 		bool result = true;
-		if (isPressed)
+		// The finished animation may belong to an earlier click, so a press that is still inside the
+		// hold delay is left for its release or for the scheduled check to handle.
+		if (_isHoldUse && isPressed)
 		{
 			result = !UseItem();
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Ends a hold, whether it is still waiting for the delay or already repeating.
+	/// </summary>
+	private void CancelHoldUse()
+	{
+		CancelInvoke();
+		_isHoldUse = false;
+	}
+
 	public void OnButtonUnuse()
 	{
-		// Stops any pending hold and any running coroutines before undoing a use.
-		CancelInvoke();
+		// Stops any pending or repeating hold and any running coroutines before undoing a use.
+		CancelHoldUse();
 		StopAllCoroutines();
 		if (_fnOnItemUnusedByCard != null && _fnOnItemUnusedByCard(_cardInfo))
 		{
